The list editing dialog loses the keyboard at the moments the user needs it in the grid. When OK is pressed and the grid is not valid, the dialog rightly stays open, but focus remains on the OK button, so typing a correction does nothing until the user clicks back into the list. Showing the same dialog again after it was closed with a button has the same problem: a stray Enter can close it at once. Keyboard input should be in the grid in both cases. Results of the dialog must stay as they are.

The OK handler only deals with the good case. If Grid.Valid is true it sets DialogResult to OK and closes; if it is false, nothing at all happens. Keeping the dialog open is correct, but a user who has clicked OK, or tabbed to it and pressed Enter, has moved the focus onto that button. The refusal leaves it there, although the only useful next step is to correct something in the grid.

The second case comes from how ListEditor.ShowDialog works. It calls ShowDialog on the form held in _ListEditorForm, and Windows Forms hides a modal form when it closes instead of disposing it. A further call without a new Init therefore brings back the same form object, and a container remembers its active control while hidden. A dialog closed with the OK button comes back with that button active. FieldDescriptionEditor keeps one ListEditor in a field, so reuse is at least possible there, though whether it runs Init before each showing still has to be checked.

Take a grid with a missing name and a mouse click on OK. Today Grid.Valid gives false, the handler falls through, and the next Enter clicks OK again with the same outcome, while typed letters go nowhere. With the change, the false answer sends focus back into the grid before the handler returns, so the next keystroke reaches the list. For the other case, take a valid grid accepted with the OK button and then shown a second time. Today an immediate Enter presses OK again and ShowDialog returns true before the user has looked at anything. Afterwards that Enter goes to the grid and the dialog stays up.

Both cases need the same step, so I put it in one private method on the form and call it from the OK handler and from an OnShown override. Setting focus before the form is shown is less attractive, because a control on a hidden form cannot be selected in the normal way. Shown may look like a once-only event, but each modal ShowDialog call goes through loading again and raises it again, which is what this needs. On a first showing the override should normally find the keyboard in the grid already.

For the move itself I use SelectNextControl on PanelBaseList, the panel the grid is docked into. It looks for the first control inside the panel that can be selected and is a tab stop, including nested ones. That matters because GridListEditor may be a composite whose real input control sits deeper; selecting from the panel works whether it is or not. Calling Focus directly on the grid would rest on an assumption about its construction that I do not want to make here.

There is one case where moving focus would do harm. Escape can trigger the cancel button without focus leaving the grid, and OK can likewise be clicked from code. The user may then still be in a particular control inside the panel, and jumping to the first one would lose that place. So the method checks PanelBaseList.ContainsFocus and does nothing when the keyboard is already there. If nothing in the panel can be selected, SelectNextControl just returns false and focus stays where it is.

The result contract does not move. Grid.Valid is still read once per OK click, a valid grid still sets DialogResult.OK and closes, and an invalid one still leaves no result set. The existing test that answers the dialog by clicking Ok and expects true should hold as it stands. I turn the condition round so that the refusal reads as the early exit, and the comments there need to mention the new behaviour.

A test should pin down both paths. One opens the dialog with an invalid grid, clicks OK, and checks that the form is still open and that its active control lies inside the panel and is not the button. The other accepts a valid grid after making the OK button active, shows the same editor again without Init, and makes the same check once the form is shown. Checking the active control is steadier than checking real focus, since a test process may not own the foreground window.

@@ -4,7 +4,8 @@
  * has to run first, because the form field stays null until then and both ShowDialog and Grid read
  * it. The form creates its grid after the designer layout and docks it into the panel. It closes
  * with OK only once the grid reports itself valid, so a true result from ShowDialog means the grid
- * passed its check.
+ * passed its check. Keyboard input belongs to the grid: the form puts the focus there each time it
+ * is shown, and again when OK is refused because the grid is not valid.
  */
 using DevExpress.XtraEditors;
 
@@ -45,6 +46,8 @@
 
             // True only when the form closed with OK, which BtnOK_Click sets only after the grid
             // is valid. Cancel, Escape and closing the window all give false.
+            // Closing only hides the form, so a later call without a new Init shows the same form
+            // again. The form itself moves the focus from the last used button back to the grid.
             if (_ListEditorForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 returnValue = true;
 
@@ -131,19 +134,50 @@
             PanelBaseList.Controls.Add(_GridListEditor);
         } // DoInterface
 
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Place le focus dans la grille à chaque affichage du formulaire
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Raised for every modal display, not only the first one. A form that is shown again
+            // still has the button that closed it as its active control.
+            FocusGrid();
+        }
+
+        /// <summary>
+        /// Redonne le focus clavier à la grille
+        /// </summary>
+        private void FocusGrid()
+        {
+            // When the focus is already inside the grid, it stays on the control the user left.
+            if (PanelBaseList.ContainsFocus)
+                return;
+
+            // Goes through the panel so that the first input control is found even when it is
+            // nested inside the grid component.
+            PanelBaseList.SelectNextControl(null, true, true, true, false);
+        }
+
         /// <summary>
         /// Méthode appelée lorsque l'utilisateur presse le bouton OK
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            // When the grid is not valid, the dialog stays open with no result set. Cancel needs
-            // no handler, because BtnCancel carries DialogResult.Cancel and is the form's
-            // CancelButton.
-            if (Grid.Valid)
+            // When the grid is not valid, the dialog stays open with no result set, and the focus
+            // returns to the grid so that the entry can be corrected. Cancel needs no handler,
+            // because BtnCancel carries DialogResult.Cancel and is the form's CancelButton.
+            if (!Grid.Valid)
             {
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
+                FocusGrid();
+                return;
             }
+
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
         }
 
 
